When a caller writes a member name and never supplies its value, the JSON writer carries on and produces broken text. The next name or the closing bracket simply lands after the colon. Nothing fails at that point, so the mistake only shows up later, when something tries to parse the output, and by then nobody can tell which member was skipped.

Writing another name, or closing an object or array, while a name still lacks its value should fail at once with an invalid-operation error. The message should say what was attempted and which name has no value. Correctly paired calls must produce exactly the output they do today.

The writer puts tokens straight to the TextWriter and trusts the caller to give each name exactly one value. WriteName writes the name, then a colon, then clears mNeedComma so that the following value gets no comma. After that, nothing remembers that a value is owed. A cleared flag also describes a container that has just been opened, so mNeedComma alone cannot tell "nothing here yet" from "a name is waiting".

Two call sequences show the damage. BeginObject, WriteName("a"), EndObject gives {"a":} because EndObject writes its bracket directly and checks nothing. BeginObject, WriteName("a"), WriteName("b"), Write(1), EndObject gives {"a":"b":1} because the second name is written as a plain string and the cleared flag keeps even the comma away. Neither is JSON, and both calls return normally. The writer is driven by many separate type converters, so a converter that writes nothing for some odd value is probably the likeliest way to get here, and the eventual parse error says nothing about which member it was.

I want the failure at the first call that makes the output unrecoverable, with the name in the message. So I keep the waiting name in a field, mPendingName. WriteName sets it after the colon, and WriteRaw clears it, since values and container openings all pass through there. EndObject, EndArray and WriteName look at it before writing anything. With the new lines, the first sequence throws InvalidOperationException at EndObject with the text: Cannot close the object: the name "a" has no value yet. The second throws at WriteName("b") with: Cannot write the name "b": the name "a" has no value yet. In both cases the output stops at {"a": and the refused token adds nothing to it.

A full stack of open containers would catch more, such as a value without a name inside an object or a bracket of the wrong kind. But the opening comment says plainly that the writer keeps no nesting state, and I would rather leave that design alone. One field is enough for this fault, because a name can only wait until the very next token. Nesting needs no extra care either: an object opened as the value of "a" satisfies "a" at once, and a later unfinished "b" inside it is the only name waiting when the inner object closes.

A plain boolean would detect the same cases, but the message could then only say that some name is unfinished. Holding the string costs one assignment and makes the message useful. The message text is built only on the failing path, in a small helper that returns the exception, so normal writing does no formatting for it.

A null name needs a decision. Today it comes out as null followed by a colon, and I leave that output as it is, since it is a separate question. If I stored the null itself, though, the missing value after it would slip through unnoticed. Storing the text "null" in that case keeps the check working and matches what was actually written. A legitimate null value is unaffected, because it is written as a value and clears the field like any other.

I do not check in Dispose. Callers create the writer in a using statement, and an exception thrown from there would hide the one already on its way out. One thing still has to be checked: whether any caller writes text directly to the underlying TextWriter after a name. The writer would not know about that value and would now refuse the closing bracket. The header comment also has to change, since it describes mNeedComma as the single flag and leaves the pairing entirely to the caller.

Tests should pin down both failing sequences, including the exception type, the name in the message and the text written so far, plus a closing array bracket directly after a name. A further case should confirm that {"a":1,"b":[],"c":{"d":null}} still comes out unchanged, so that numbers, empty arrays, nested objects and nulls are all shown to satisfy the name before them.

@@ -1,7 +1,9 @@
 /*
  * Writes JSON straight to a TextWriter, one token per call, and keeps no nesting state. The caller
  * must pair each Begin with its End, use names only inside objects and give each name exactly one
- * value. A single flag, mNeedComma, stands for "a value was just written in this container".
+ * value. Only a missing value is detected: mPendingName holds a name until its value is written, and
+ * another name or an End call before that throws InvalidOperationException.
+ * The flag mNeedComma stands for "a value was just written in this container".
  * WriteRaw writes a comma before the next value or container opening when the flag is set. Begin
  * calls and names clear the flag, while values and End calls set it.
  */
@@ -20,6 +22,8 @@
         private readonly TextWriter mWriter;
         // True after a value, so the next name or value in the same container needs a comma.
         private bool mNeedComma;
+        // The name that was written last and still waits for its value, or null when none does.
+        private string mPendingName;
 
         public JsonWriter(TextWriter writer)
         {
@@ -36,6 +40,10 @@
 
         public void EndObject()
         {
+            if (mPendingName != null)
+            {
+                throw PendingNameError("close the object");
+            }
             // The bracket is written directly, not through WriteRaw, so no comma goes before it.
             // Setting the flag afterwards makes the closed container count as a value. BeginArray,
             // Write(1), BeginObject, EndObject, Write(2) gives [1,{},2].
@@ -51,6 +59,10 @@
 
         public void EndArray()
         {
+            if (mPendingName != null)
+            {
+                throw PendingNameError("close the array");
+            }
             mWriter.Write(']');
             mNeedComma = true;
         }
@@ -67,12 +79,19 @@
 
         public void WriteName(string name)
         {
+            if (mPendingName != null)
+            {
+                throw PendingNameError("write the name \"" + name + "\"");
+            }
             // The name goes through Write(string), so it gets the comma and the escaping of a
             // string value. A null name would come out as null.
             Write(name);
             mWriter.Write(':');
             // Cleared after the colon so that the value which follows gets no comma.
             mNeedComma = false;
+            // Set last, because Write(name) clears it. A null name is kept as the text written for
+            // it, so that its missing value is noticed too.
+            mPendingName = name ?? "null";
         }
 
         public void WriteNull()
@@ -177,6 +196,16 @@
             }
             mWriter.Write(text);
             mNeedComma = true;
+            // Whatever was written here is the value that a waiting name needed.
+            mPendingName = null;
+        }
+
+        // Builds the exception for a call that came while a name still waits for its value. Callers
+        // throw it before they write anything, so the refused token never reaches the output.
+        private InvalidOperationException PendingNameError(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: the name \"{1}\" has no value yet.", action, mPendingName));
         }
     }
 }
